The logon tests never check that a rejected password leaves the client without a usable session. They also never check that logging back on after a logout makes service calls work again. Both are basic steps in the session lifecycle, so a regression in either would currently go unnoticed.

Today `AWrongPasswordIsAnErrorNotALogon` only asserts that `StandIn.Logon(StandIn.User, "not the password")` throws something. The test's name promises more: that the attempt is "not a logon". A client that raised an exception but still stored a ticket would pass. `AfterLogoutAServiceCallIsRefused` covers the other direction: log on, log out, and a `CurrencyService` call is refused with a `SoapException`. Nothing checks that the client can recover from that state with a fresh logon.

To sharpen the wrong-password case, I first clear any ticket with `StandIn.Logon().Logout()`, the same idiom the logout test already uses. That way a leftover ticket from another test cannot mask the result. I then keep the existing `ThrowsAny<Exception>` assertion. Finally I require that `new CurrencyService().GetAllCurrencyInfo()` is refused with a `SoapException`, exactly as after a logout. The existing assertion stays as it is, so nothing is loosened. A `CurrencyService` call is the cleanest probe because the file already uses it as the "is there a valid ticket" check.

For recovery I add a separate fact rather than extending the logout test, so a failure names the broken step. It logs on and out, logs on again with `StandIn.Logon()`, makes a `GetAllCurrencyInfo` call and checks two things: the call returns a result, and the server recorded `StandIn.User` as `TicketUser` for it. That pins down that the second ticket, not a stale one, rides on the call. This relies on `StandIn.Logon()` with no arguments probably logging on as `StandIn.User`, which the other tests suggest and which still has to be checked. The test ends with `logon.Logout()`, like the others that keep the service.

As examples: a client that throws on the bad password but keeps a ticket passes the current wrong-password test. Under the new lines the follow-up `GetAllCurrencyInfo` succeeds instead of throwing, so the test fails. A client that never replaces its dropped ticket gets a `SoapException` from the first call after the second logon, so the new recovery test fails.

@@ -85,7 +85,11 @@
         [Fact]
         public void AWrongPasswordIsAnErrorNotALogon()
         {
+            // Logging on and straight out first leaves no ticket from an earlier test, so a
+            // call that succeeds afterwards could only ride on the rejected logon.
+            StandIn.Logon().Logout();
             Assert.ThrowsAny<Exception>(() => StandIn.Logon(StandIn.User, "not the password"));
+            Assert.Throws<SoapException>(() => new CurrencyService().GetAllCurrencyInfo());
         }
 
         [Fact]
@@ -96,5 +100,17 @@
             StandIn.Logon().Logout();
             Assert.Throws<SoapException>(() => new CurrencyService().GetAllCurrencyInfo());
         }
+
+        [Fact]
+        public void LoggingOnAgainAfterLogoutRestoresService()
+        {
+            // The first ticket is dropped by the logout; the second logon must give later
+            // calls a ticket the server accepts again.
+            StandIn.Logon().Logout();
+            LogonService logon = StandIn.Logon();
+            Assert.NotNull(new CurrencyService().GetAllCurrencyInfo());
+            Assert.Equal(StandIn.User, StandIn.LastCall("GetAllCurrencyInfo").TicketUser);
+            logon.Logout();
+        }
     }
 }
